The store search offers two targets, address and store name, but both look identical, so nothing on screen tells the user which one is being searched except the placeholder, which disappears once text is entered. The placeholder can also stay in the old language after the texts are localized.

Please mark the active target visibly, following the search type pushed in, with address standing for a missing or other type as today. Screen readers should hear it too, in a translatable wording. Localization should refresh whatever is currently shown. Before any search type arrives, nothing is marked and no placeholder appears. A slightly taller header is fine.

The header of this control puts the back label, AddressTarget and NameTarget in one horizontal row. All three are labels with the same LinkLabel style, and nothing in their construction or in SetPlaceholder distinguishes the target in use from the other one. The only trace of the current target is the entry's placeholder, and a placeholder is by nature gone as soon as the entry has text. So once the user is typing, the screen no longer says whether it is looking for addresses or stores.

The control does receive the information it needs. SetPlaceholder takes the search type and chooses between NamePlaceholder and AddressPlaceholder, but it uses the value once and forgets it. That is the root of both problems: with no remembered state there is nothing to draw a mark from, and nothing from which ApplyLocalization can work out which placeholder to put back. The comment there admits as much, saying the new text shows only from the next SetPlaceholder call.

A concrete case makes the second problem plain. Suppose SetPlaceholder gets RetailerSearch, so the entry shows "Cerca un esercizio", and then ApplyLocalization runs with a catalog that returns "Search for a store" for that text. Today NamePlaceholder changes but the entry keeps the Italian sentence, while the labels beside it are already translated. With the state remembered, the same call ends with the entry showing "Search for a store" and the store name target still marked.

I want one piece of state, ActiveTarget, and one method that draws everything depending on it. I considered storing the AutocompleteSearchType? value itself, but null is a legitimate argument to SetPlaceholder and means address, so a stored null could not be told apart from never having been told anything. Holding a reference to the active label avoids that: null means no search type has arrived, and any call to SetPlaceholder resolves it to one of the two labels.

That distinction matters because ApplyLocalization may well run before the first SetPlaceholder. Today such a call leaves the entry's placeholder alone, and I want to keep it that way rather than have an address prompt appear early. ShowActiveTarget therefore returns at once while ActiveTarget is null, which leaves both the placeholder and the marks untouched.

Another possibility is to move the mark in the tap command, as soon as a target is tapped. I decide against it. The tap only reports a Segment to the caller, and the caller may not accept the change, or may take time over it. If the mark followed the tap while the placeholder followed SetPlaceholder, the two could disagree. Driving both from the same call keeps them in step, and a caller that pushes a search type today gets the mark without changing anything.

For the mark itself I prefer a thin bar under the label over bold text or a different colour on the label. The labels take their look from the LinkLabel resource, whose setters I do not want to guess at or fight with local values that later have to be undone. Bold text would probably also change the label's width and nudge its neighbour on every switch. A BoxView in Color.Accent is independent of the style and uses a colour the platform already provides.

The bar is hidden through Opacity rather than IsVisible. An invisible child drops out of a StackLayout, so the row would change height the first time a mark appears and push the entry and the list down. With Opacity at 0 the space is always reserved. The cost is a header taller by the bar's 2 units and the 2 units of spacing above it, constant from the start. Because the row grows, I also align the back label to the start, so that it sits level with the two target labels instead of stretching over the taller row.

A coloured bar means nothing to someone using a screen reader, so the state has to reach the accessible name as well. AutomationProperties.SetName can carry the label's text followed by a short word for the active state, "selezionato" by default. For the inactive target I set the name to the plain label text, because the name has to lose the suffix when the target stops being active. For example, after RetailerSearch with the default texts the names are "Esercizio, selezionato" and "Indirizzo"; after a null search type they become "Esercizio" and "Indirizzo, selezionato".

Since that name is derived from the label's text, it goes stale whenever the text is translated. This is a further reason for ApplyLocalization to finish by calling ShowActiveTarget, after the labels, the placeholders and the new word have all been replaced. Order is important here: a call made earlier in the method would compose names from half-translated parts. The word is requested from the catalog like the others, so translators have one more entry to fill in; until they do, it should fall back to the Italian text.

The construction of the two targets is currently written out twice, with the same style lookup and the same recognizer except for the Segment. As I now also need a marker for each and a wrapper that stacks label and marker, I pull these into small helper methods. What a tap does stays the same: AddressTarget reports Segment.Left, NameTarget reports Segment.Right, and the handler is still read at tap time, so a tap before Configure remains harmless. The recognizers stay on the labels themselves, and the bar only decorates.

SetPlaceholder keeps its name and signature even though it now does a little more than the name says. Callers presumably already use it whenever the search type changes, and a separate method for the mark would let them update one and forget the other. I document the wider effect on the method instead. The choice of placeholder is unchanged: RetailerSearch gives the name placeholder, and null or any other type gives the address one.

Repeated calls are safe by construction. ShowActiveTarget computes both targets from ActiveTarget every time, so calling SetPlaceholder twice with the same type sets the same values again, and switching from one type to the other clears the old mark in the same pass. There is no moment at which both bars are left on, and no need to remember the previous target.

A test should pin down the sequence more than the looks. On a fresh control both markers have opacity 0 and the placeholder is unset, also after ApplyLocalization. After RetailerSearch only the name marker is at 1, and after null only the address marker is. Localizing with a type already set must replace the placeholder and both accessible names without another SetPlaceholder call. The members are private, so such a test would have to walk the Content tree, with Application.Current supplying the LinkLabel style; how the bar looks against the real style still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the header, the entry and the results list with Italian default texts.
  * Configure then wires the caller's handlers, ApplyLocalization replaces the texts, and SetText,
- * SetItems and SetPlaceholder push the search state in. The target labels and the results list
+ * SetItems and SetPlaceholder push the search state in. SetPlaceholder also decides which target
+ * is marked as active; ShowActiveTarget draws the mark. The target labels and the results list
  * call through properties that are read at tap time, while the back, delete and text-change
  * handlers are attached directly in Configure. Result taps are split by item type: a
  * DisplayRetailer goes to the retailer handler and anything else to the place handler.
@@ -24,6 +25,8 @@
         private Label BackButton { get; }
         private Label AddressTarget { get; }
         private Label NameTarget { get; }
+        private BoxView AddressMarker { get; }
+        private BoxView NameMarker { get; }
         private Entry SearchEntry { get; }
         private Label DeleteButton { get; }
         private ListView Results { get; }
@@ -33,21 +36,33 @@
         private EventHandler ActOnRetailerTapped { get; set; }
 
         /// <summary>
+        /// Either AddressTarget or NameTarget, as chosen by the last SetPlaceholder call. Null until
+        /// the first call, when no target is marked and the entry has no placeholder.
+        /// </summary>
+        private Label ActiveTarget { get; set; }
+
+        /// <summary>
         /// The placeholders are kept here rather than set on the entry, because the one shown
         /// depends on the search type later passed to SetPlaceholder.
         /// </summary>
         private string AddressPlaceholder { get; set; } = "Cerca un indirizzo";
         private string NamePlaceholder { get; set; } = "Cerca un esercizio";
 
+        /// <summary>
+        /// Follows the text of the active target in its accessible name.
+        /// </summary>
+        private string ActiveTargetText { get; set; } = "selezionato";
+
         public AutocompleteContextControl()
         {
-            BackButton = new Label { Text = "Indietro", Style = (Style)Application.Current.Resources["LinkLabel"] };
-            AddressTarget = new Label { Text = "Indirizzo", Style = (Style)Application.Current.Resources["LinkLabel"] };
+            // The markers make the row taller than the labels. Aligned to the start, the back label
+            // stays level with the target labels.
+            BackButton = new Label { Text = "Indietro", Style = (Style)Application.Current.Resources["LinkLabel"], VerticalOptions = LayoutOptions.Start };
             // The address target is reported as Segment.Left and the store name as Segment.Right.
-            // A tap before Configure does nothing.
-            AddressTarget.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ActOnSearchTargetChanged?.Invoke(this, Segment.Left)) });
-            NameTarget = new Label { Text = "Esercizio", Style = (Style)Application.Current.Resources["LinkLabel"] };
-            NameTarget.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ActOnSearchTargetChanged?.Invoke(this, Segment.Right)) });
+            AddressTarget = CreateTarget("Indirizzo", Segment.Left);
+            AddressMarker = CreateTargetMarker();
+            NameTarget = CreateTarget("Esercizio", Segment.Right);
+            NameMarker = CreateTargetMarker();
             SearchEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             DeleteButton = new Label { Text = "X", Style = (Style)Application.Current.Resources["LinkLabel"] };
 
@@ -69,7 +84,12 @@
                 Padding = new Thickness(16, 20),
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20, Children = { BackButton, AddressTarget, NameTarget } },
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 20,
+                        Children = { BackButton, CreateMarkedTarget(AddressTarget, AddressMarker), CreateMarkedTarget(NameTarget, NameMarker) }
+                    },
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { SearchEntry, DeleteButton } },
                     Results
                 }
@@ -106,13 +126,15 @@
 
         public void ApplyLocalization(ICatalog catalog)
         {
-            // Replacing the placeholders does not update the entry. The new text shows from the
-            // next SetPlaceholder call.
+            // The placeholder and the accessible names are derived from these texts, so they are
+            // refreshed once all of them have been replaced.
             BackButton.Text = catalog.GetString("Indietro");
             AddressTarget.Text = catalog.GetString("Indirizzo");
             NameTarget.Text = catalog.GetString("Esercizio");
             AddressPlaceholder = catalog.GetString("Cerca un indirizzo");
             NamePlaceholder = catalog.GetString("Cerca un esercizio");
+            ActiveTargetText = catalog.GetString("selezionato");
+            ShowActiveTarget();
         }
 
         public void SetText(string text)
@@ -125,11 +147,15 @@
             Results.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Shows the placeholder of the search type and marks the matching target as active.
+        /// </summary>
         public void SetPlaceholder(AutocompleteSearchType? searchType)
         {
-            // Only RetailerSearch picks the name placeholder. Null or any other search type falls
-            // back to the address placeholder.
-            SearchEntry.Placeholder = searchType == AutocompleteSearchType.RetailerSearch ? NamePlaceholder : AddressPlaceholder;
+            // Only RetailerSearch picks the store name. Null or any other search type falls back to
+            // the address.
+            ActiveTarget = searchType == AutocompleteSearchType.RetailerSearch ? NameTarget : AddressTarget;
+            ShowActiveTarget();
         }
 
         /// <summary>
@@ -139,6 +165,52 @@
         public new void Focus()
         {
             SearchEntry.Focus();
+        }
+
+        /// <summary>
+        /// The handler is read at tap time, so a tap before Configure does nothing.
+        /// </summary>
+        private Label CreateTarget(string text, Segment segment)
+        {
+            var target = new Label { Text = text, Style = (Style)Application.Current.Resources["LinkLabel"] };
+            target.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ActOnSearchTargetChanged?.Invoke(this, segment)) });
+            return target;
+        }
+
+        private static BoxView CreateTargetMarker()
+        {
+            // Hidden by opacity rather than IsVisible, so that its height stays reserved and the
+            // rows below do not move when a target is marked.
+            return new BoxView { Color = Color.Accent, HeightRequest = 2, Opacity = 0 };
+        }
+
+        private static StackLayout CreateMarkedTarget(Label target, BoxView marker)
+        {
+            return new StackLayout { Spacing = 2, Children = { target, marker } };
+        }
+
+        /// <summary>
+        /// Brings the placeholder and both targets in line with ActiveTarget and the current texts.
+        /// </summary>
+        private void ShowActiveTarget()
+        {
+            // No search type has been given yet, so there is nothing to show.
+            if (ActiveTarget == null)
+            {
+                return;
+            }
+
+            SearchEntry.Placeholder = ActiveTarget == NameTarget ? NamePlaceholder : AddressPlaceholder;
+            MarkTarget(AddressTarget, AddressMarker);
+            MarkTarget(NameTarget, NameMarker);
+        }
+
+        private void MarkTarget(Label target, BoxView marker)
+        {
+            var isActive = ActiveTarget == target;
+            marker.Opacity = isActive ? 1 : 0;
+            // The marker is only visual. Screen readers get the state from the accessible name.
+            AutomationProperties.SetName(target, isActive ? $"{target.Text}, {ActiveTargetText}" : target.Text);
         }
 
         /// <summary>
